The helpers that place world points on the screen each repeat the same groundwork. Three of them look up the main camera, check it and project the point on their own, and the screen borders are written out separately in the touch clamp, the on-screen check and the move onto the screen. The margin also runs in opposite directions in the last two, which is easy to miss. We want the projection and the border rule each stated once, and the margin's meaning clear to readers. Callers must get exactly the results they get today, including when there is no main camera.

WorldToUIPos, CheckInScreen and CheckInScreenA all open the same way: they fetch Camera.main, compare it with null, return a fallback, and then call WorldToScreenPoint on the world point. Only the fallback differs: Vector3.zero, false and the untouched world point respectively. That difference is real and belongs to each method, while the lookup and projection are the same step written three times.

The second repetition is the border arithmetic. PosReviseScreen clamps x to 0 and Screen.width and y to 0 and Screen.height. CheckInScreenA clamps to the same rectangle pulled in by fMargin on each side. CheckInScreen tests against that rectangle pushed out by fMargin, using four comparisons. These are one rule with different insets: zero, fMargin and minus fMargin. Nothing in the present code says so, and the opposite sign is the trap. The comments on both margin methods just say "with that margin", although a positive value loosens one and tightens the other.

For the projection I want a private helper that returns the camera it used and hands the screen point out through a parameter. A plain bool result would suit WorldToUIPos and CheckInScreen, but CheckInScreenA also needs the camera afterwards for ScreenToWorldPoint. With a bool it would have to ask for Camera.main again, which brings back part of what I am removing. Returning the camera, or null when there is none, serves all three and leaves each method's own fallback beside its null check.

For the borders, a private clamp that takes an inset covers PosReviseScreen and CheckInScreenA directly. CheckInScreen can use it too: a point lies inside the widened rectangle exactly when clamping to that rectangle leaves x and y alone. I compare the two components separately and do not compare the vectors, because Unity's equality operator on Vector3 is approximate and would accept points a hair outside the border. The check that z is positive stays in CheckInScreen, since only that method cares whether the point is in front of the camera.

Take a 1280 by 720 screen and a point that projects to x 1300, y 360 with a positive z. UINavi calls CheckInScreen with a margin of -40. Today that requires x between 40 and 1240, and 1300 fails, so the answer is false. Under the shared clamp the inset is 40, x becomes 1240, which differs from 1300, and the answer is again false. A point at exactly x 1240 passes today because the comparison is inclusive, and it passes afterwards because the clamp returns it unchanged.

The same projected point given to CheckInScreenA with the margin of 90 that UINavi also uses ends up at x 1190, y 360 both before and after, with its depth kept, and then goes back through ScreenToWorldPoint. For PosReviseScreen, a touch at -15, 730 with z 0 becomes 0, 720, 0 in both forms. An inset of zero subtracts nothing from the width or height, so that method keeps its exact bounds.

An odd case is an inset larger than half the screen, where the lower bound exceeds the upper one. With a margin of -400 on a height of 720, the check today asks for y of at least 400 and at most 320, which no point satisfies. Mathf.Clamp sends anything under 400 to 400 and anything else to 320, so the clamped value never equals the input and the result stays false. CheckInScreenA already relies on Mathf.Clamp with its bounds in that order, so it behaves as before there too.

When there is no main camera, the helper sets the screen point to zero because an out parameter needs a value, and returns null. Each caller checks the returned camera before using the point, so that zero never leaks into a result. WorldToUIPos still gives Vector3.zero, CheckInScreen still gives false, and CheckInScreenA still gives back its argument.

Besides the shared steps, the comments on the two margin methods have to change. They should say that CheckInScreen accepts points up to the margin outside the screen, with a negative value asking for points that far inside, and that CheckInScreenA keeps the point at least the margin inside the edges. I leave the signs themselves alone, because UINavi passes -40 to one and 90 to the other, and making the conventions agree would change what those calls return. The public names and signatures also stay as they are.

A test should pin the inclusive borders of CheckInScreen at a positive and a negative margin, and a point behind the camera being rejected even when its x and y fall inside. It should also check that PosReviseScreen keeps z while clamping x and y, and that all three world-point methods give their separate fallbacks when no main camera exists. The last case matters most to me, since it is where merging the lookup could most easily blur the methods together.

@@ -89,6 +89,15 @@
                 ChangeLayerWithAllChildren(tr.GetChild(i), iLayer);
         }
 
+        // Projects the world point with the main camera.
+        // Returns that camera, or null (and a zero screen point) when there is none.
+        private static Camera ProjectToScreen(Vector3 vWorld, out Vector3 vScreen)
+        {
+            Camera camera = Camera.main;
+            vScreen = camera != null ? camera.WorldToScreenPoint(vWorld) : Vector3.zero;
+            return camera;
+        }
+
         // Screen point to UI root point (the root is UI_HEIGHT high, centred).
         public static Vector3 ScreenToUI(Vector3 vScreen)
         {
@@ -98,16 +107,25 @@
 
         public static Vector3 WorldToUIPos(Vector3 vWorld)
         {
-            Camera camera = Camera.main;
-            if (camera == null)
+            Vector3 vScreen;
+            if (ProjectToScreen(vWorld, out vScreen) == null)
                 return Vector3.zero;
-            return ScreenToUI(camera.WorldToScreenPoint(vWorld));
+            return ScreenToUI(vScreen);
         }
 
         // The touch point kept inside the screen.
         public static Vector3 PosReviseScreen(Vector3 vScreen)
         {
-            return new Vector3(Mathf.Clamp(vScreen.x, 0f, Screen.width), Mathf.Clamp(vScreen.y, 0f, Screen.height), vScreen.z);
+            return ClampToScreen(vScreen, 0f);
+        }
+
+        // The screen point kept inside the screen borders, each pulled in by the inset (pixels; negative pushes them out).
+        // The depth stays as it is.
+        private static Vector3 ClampToScreen(Vector3 vScreen, float fInset)
+        {
+            vScreen.x = Mathf.Clamp(vScreen.x, fInset, Screen.width - fInset);
+            vScreen.y = Mathf.Clamp(vScreen.y, fInset, Screen.height - fInset);
+            return vScreen;
         }
 
         // Whether the touch fell on the portraits on the left of the screen.
@@ -116,26 +134,27 @@
             return ScreenToUI(vScreen).x <= -(UI_HEIGHT * Screen.width / Mathf.Max(1, Screen.height)) * 0.5f + 300f;
         }
 
-        // Whether the world point shows on screen with that margin (pixels).
+        // Whether the world point shows on screen, or at most that margin (pixels) outside it.
+        // A negative margin asks for the point to be that far inside.
         public static bool CheckInScreen(Vector3 vWorld, float fMargin)
         {
-            Camera camera = Camera.main;
-            if (camera == null)
+            Vector3 vScreen;
+            if (ProjectToScreen(vWorld, out vScreen) == null)
                 return false;
-            Vector3 vScreen = camera.WorldToScreenPoint(vWorld);
-            return vScreen.z > 0f && vScreen.x >= -fMargin && vScreen.x <= Screen.width + fMargin && vScreen.y >= -fMargin && vScreen.y <= Screen.height + fMargin;
+            // inside when the clamp has nothing to move (by component: Vector3 == is approximate)
+            Vector3 vInside = ClampToScreen(vScreen, -fMargin);
+            return vScreen.z > 0f && vInside.x == vScreen.x && vInside.y == vScreen.y;
         }
 
-        // The world point moved to the nearest place that shows on screen with that margin.
+        // The world point moved to the nearest place that shows on screen, at least that margin (pixels) inside its edges.
+        // The margin runs the other way than in CheckInScreen: a positive one narrows the area.
         public static Vector3 CheckInScreenA(Vector3 vWorld, float fMargin)
         {
-            Camera camera = Camera.main;
+            Vector3 vScreen;
+            Camera camera = ProjectToScreen(vWorld, out vScreen);
             if (camera == null)
                 return vWorld;
-            Vector3 vScreen = camera.WorldToScreenPoint(vWorld);
-            vScreen.x = Mathf.Clamp(vScreen.x, fMargin, Screen.width - fMargin);
-            vScreen.y = Mathf.Clamp(vScreen.y, fMargin, Screen.height - fMargin);
-            return camera.ScreenToWorldPoint(vScreen);
+            return camera.ScreenToWorldPoint(ClampToScreen(vScreen, fMargin));
         }
 
         public static void SetWarningAlramInvoking()
